Table columns can only be sorted by text unless the caller writes a comparer by hand. A column of numbers therefore puts "10" before "9", and a column with a fixed list of choices sorts its choices alphabetically instead of in the order they were listed. Callers should be able to tell a column to sort by numeric value, or by the order of its own items, without supplying any comparison code. Columns that ask for neither must sort as they do today, and a comparer set by the caller must still win. Asking for item order on a column without items should be refused.

Today a column has two settings that bear on sorting. SortOrder gives the direction, and Comparer optionally gives a function over two cell texts. When Comparer is not set, its getter returns null, and the comment there says what that means: the sorter falls back to a culture-aware string comparison of the cell texts. There is nothing between plain text comparison and a function written by the caller.

That gap shows as soon as the texts mean something other than words. With cells "9" and "10" the getter returns null, the texts are compared character by character, and "10" comes first because "1" sorts before "9". With the items "Low", "Medium" and "High" the fallback gives High, Low, Medium, although the column was built with an array that already states the sensible order.

Both cases are common enough in a table that each caller should not have to solve them alone. A hand-written numeric comparer also has to decide what to do with blanks and with texts that do not parse, and two callers will easily decide differently. The column is the right owner: it holds the comparer, and for item columns it holds the list.

I add a small public enum, ColumnSortRule, with Text, Number and ItemOrder, and a SortRule property on the column. Text is the first member, so it is the value of an untouched field and every existing column has it without any constructor doing anything. For Text the rule produces no function at all, so Comparer still returns null and the sorter keeps its own fallback.

The important choice is that the rule takes effect through the Comparer getter. It returns the caller's function if there is one, and otherwise the function that belongs to the rule. The sorting code probably reads Comparer and calls whatever it finds, so it should need no knowledge of the rules. The alternative, exposing only SortRule and leaving the sorter to act on it, would do nothing until the sorter learned about it too.

I also consider picking the comparison automatically from ColumnType, and decide against it. It would silently reorder existing tables, and a String column may well hold numbers while another one holds names that happen to look like numbers. An explicit setting changes nothing for a caller who does not ask for it. TableManager2 already treats every column whose SortOrder is not SortDirection.None as a sort column, so an unasked change would reach many tables.

For Number, both texts are parsed with double.TryParse, using NumberStyles.Float and the current culture. I choose the current culture because the texts are what the user sees and types, and the existing fallback is culture-aware as well. Float leaves out group separators on purpose. Under a German culture "1.5" is then simply not a number, where a style that allows thousands could read it as 15 and place it wrongly without any sign.

Texts that do not parse, including empty and null ones, come after all numbers and are ordered among themselves by the culture-aware text comparison. A fixed place for them matters for more than looks: if a mixed pair were compared as text while numeric pairs were compared by value, the order could contradict itself, and a sort may then give arbitrary results. With "9", "10" and "n/a" the new comparison gives 9, 10, n/a.

Two texts with the same value, such as "1.0" and "1.00", compare as equal. I do not break that tie by text, because equality lets a further sort column decide, if the sorter chains several, which its filter over the columns suggests. Using double is also enough for whole numbers up to 2 to the power of 53.

For ItemOrder, each text is looked up in the items with Array.IndexOf and the positions are compared. In the example above the positions are 0, 1 and 2, so the result is Low, Medium, High. The match is exact, and a repeated item counts at its first position. A text that is not in the list comes after all listed ones, again ordered by text among its own kind. A dictionary of positions would be faster, but choice lists are probably short, and it would need care with null entries and with the fact that the constructor keeps the array it is given rather than a copy.

ItemOrder makes no sense on a column that has no items, and the field comment says items stays null for every constructor that takes no array. Treating such a column as plain text would hide a mistake, so setting the rule throws InvalidOperationException. The items field is readonly, so a column that passes this check cannot lose its items later, and the comparison itself needs no null check. A value outside the enum throws ArgumentOutOfRangeException. The setter creates the function before it stores the rule, so a refused value leaves the column as it was.

The function is created once, when the rule is set, and kept in a field next to the caller's comparer. Keeping the two apart means that setting Comparer to null brings the rule back, and that the order in which a caller sets the two properties does not matter. One consequence a caller can notice is that Comparer may now be non-null although nobody assigned it, but only after SortRule has been set to Number or ItemOrder. Its documentation has to say so.

Direction stays entirely with SortOrder. The new functions always answer in ascending terms, as a caller's comparer presumably does, and the sorter probably reverses the result for a descending sort. Blanks and unlisted texts would then move to the top in a descending table. That is acceptable, and I note in the enum that the stated places are those of an ascending sort so nobody expects them to be pinned to the bottom.

Tests should pin down that a fresh column still returns null from Comparer, and that returning to Text restores that. Under Number, "9" must sort before "10", "n/a" and the empty text after both, and "1.0" must equal "1.00" under a culture with a decimal point; a German culture should read "1,5" as a number and "1.5" as text. Under ItemOrder the listed order and the place of an unlisted text need a case each. Last come the precedence of a caller's comparer, the return of the rule once it is cleared, and the refusal on a column without items, with SortRule unchanged afterwards.

@@ -1,20 +1,48 @@
 using System;
+using System.Globalization;
 
 namespace Lanrovel.Motion.Gui.TableControl.Implementation.Data
 {
+    /// <summary>
+    /// Tells how the cell texts of a <see cref="Column"/> are compared when the column is sorted.
+    /// <remarks>
+    /// The places named below are those of an ascending sort.
+    /// </remarks>
+    /// </summary>
+    public enum ColumnSortRule
+    {
+        /// <summary>
+        /// The cell texts are compared as texts. This is the default.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The cell texts are compared by their numeric value, read in the current culture.
+        /// Texts that are not numbers come after all numbers.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// The cell texts are compared by their position in the items of the column.
+        /// Texts that are not among the items come after all items.
+        /// </summary>
+        ItemOrder
+    }
+
     /// <summary>
     /// Represents a column in a table control.
     /// <remarks>
     /// Added an internal property 'DataType' which will work when the column-type is STRING.
     /// The value of this property will be assigned to DatagridviewCell-Type, when the Column.ColumnType is set to STRING. 
     /// But the default behavior is STRING is mapped to DataGridViewTextBoxCell.
+    /// The cell texts are sorted as texts, unless a 'SortRule' or an own 'Comparer' is set.
     /// </remarks>
     /// </summary>
     public class Column
     {
         /// <summary>
         /// Set only by the constructors that take an items array; every other constructor leaves it
-        /// null.
+        /// null. The order of the items is also the one that ColumnSortRule.ItemOrder sorts by.
         /// </summary>
         private readonly string[] items = null;
 
@@ -44,7 +72,17 @@
 
         private bool isColumnSelect;
 
+        /// <summary>
+        /// The comparer set by the caller; null unless one was set.
+        /// </summary>
         private Func<string, string, int> comparer;
+
+        private ColumnSortRule columnSortRule = ColumnSortRule.Text;
+
+        /// <summary>
+        /// The comparer that belongs to columnSortRule; null for ColumnSortRule.Text.
+        /// </summary>
+        private Func<string, string, int> ruleComparer;
 
         private Type preferredCellType;
 
@@ -91,6 +129,8 @@
             this.ColumnType = ColumnDataType.StringArray;
             // The column type is forced to StringArray whenever items are given, whatever the
             // caller might expect.
+            // The array is kept as given, not copied, so sorting by item order follows the
+            // caller's array.
             this.items = items;
         }
 
@@ -198,13 +238,34 @@
         }
 
         /// <summary>
-        /// Gets or sets the column sort order.
+        /// Gets or sets the column sort order. This is the direction only; how two cell texts are
+        /// compared is decided by <see cref="SortRule"/> and <see cref="Comparer"/>.
         /// </summary>
         /// <value>The column sort order.</value>
         public SortDirection SortOrder
         {
             get { return this.columnSortOrder; }
             set { this.columnSortOrder = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the rule by which the cell texts are compared when the column is sorted.
+        /// It has no effect as long as an own <see cref="Comparer"/> is set.
+        /// </summary>
+        /// <value>The sort rule, <see cref="ColumnSortRule.Text"/> by default.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The rule is <see cref="ColumnSortRule.ItemOrder"/>, but the column has no items.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">The rule is not a known one.</exception>
+        public ColumnSortRule SortRule
+        {
+            get { return this.columnSortRule; }
+            set
+            {
+                // The comparer is created first, so a refused rule leaves the column unchanged.
+                this.ruleComparer = this.CreateRuleComparer(value);
+                this.columnSortRule = value;
+            }
         }
 
         /// <summary>
@@ -229,13 +290,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the Comparer used for sorting the records. If it is not set then the default comparer is used.
+        /// Gets or sets the Comparer used for sorting the records. If it is not set then the comparer
+        /// of the <see cref="SortRule"/> is returned, which is null for <see cref="ColumnSortRule.Text"/>.
+        /// Setting null brings the SortRule back into effect.
         /// </summary>
         public Func<string, string, int> Comparer
         {
             // Null means the sorter falls back to a culture-aware string comparison of the cell
             // texts.
-            get { return this.comparer; }
+            get { return this.comparer ?? this.ruleComparer; }
             set { this.comparer = value; }
         }
         /// <summary>
@@ -260,5 +323,103 @@
             // column's items; throws if the column was built without an items array.
             return (string[])this.items.Clone();
         }
+
+        /// <summary>
+        /// Compares two cell texts by their numeric value.
+        /// </summary>
+        /// <param name="left">The first cell text.</param>
+        /// <param name="right">The second cell text.</param>
+        /// <returns>A negative value, zero or a positive value, as for any comparer.</returns>
+        private static int CompareAsNumbers(string left, string right)
+        {
+            double leftNumber;
+            double rightNumber;
+            bool isLeftNumber = TryReadNumber(left, out leftNumber);
+            bool isRightNumber = TryReadNumber(right, out rightNumber);
+
+            if (isLeftNumber && isRightNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            if (isLeftNumber != isRightNumber)
+            {
+                // Numbers always come before other texts, so the order never contradicts itself.
+                return isLeftNumber ? -1 : 1;
+            }
+
+            return CompareAsTexts(left, right);
+        }
+
+        /// <summary>
+        /// Reads a cell text as a number in the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            // Group separators are not accepted, because a decimal separator of another culture
+            // would otherwise be skipped and give a wrong value.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Compares two cell texts as texts in the current culture.
+        /// </summary>
+        private static int CompareAsTexts(string left, string right)
+        {
+            return string.Compare(left, right, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares two cell texts by their position in the items of the column.
+        /// </summary>
+        /// <param name="left">The first cell text.</param>
+        /// <param name="right">The second cell text.</param>
+        /// <returns>A negative value, zero or a positive value, as for any comparer.</returns>
+        private int CompareByItemOrder(string left, string right)
+        {
+            int leftPosition = Array.IndexOf(this.items, left);
+            int rightPosition = Array.IndexOf(this.items, right);
+
+            if (leftPosition >= 0 && rightPosition >= 0)
+            {
+                return leftPosition.CompareTo(rightPosition);
+            }
+
+            if (leftPosition < 0 && rightPosition < 0)
+            {
+                return CompareAsTexts(left, right);
+            }
+
+            // Exactly one of the texts is an item, and that one comes first.
+            return leftPosition >= 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Creates the comparer that belongs to a sort rule.
+        /// </summary>
+        /// <param name="rule">The sort rule.</param>
+        /// <returns>The comparer, or null if the sorter's own text comparison is to be used.</returns>
+        private Func<string, string, int> CreateRuleComparer(ColumnSortRule rule)
+        {
+            switch (rule)
+            {
+                case ColumnSortRule.Text:
+                    return null;
+
+                case ColumnSortRule.Number:
+                    return CompareAsNumbers;
+
+                case ColumnSortRule.ItemOrder:
+                    if (this.items == null)
+                    {
+                        throw new InvalidOperationException("A column without items cannot be sorted by item order.");
+                    }
+
+                    return this.CompareByItemOrder;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rule");
+            }
+        }
     }
 }
